The test for the Time Recap custom date range only proves that the dates survive saving and reloading in one zone, nine hours east of UTC, over one week in early March, and only for a single reload. A date that slips by a day west of UTC, across a daylight saving change, or when a reloaded layout is saved again would go unnoticed. Please make the check cover both sides of UTC, a range that spans a clock change, a one-day range, and a second save and reload, and keep the existing Tokyo case.

The present test sets TZ to Asia/Tokyo, clears the cached zone data and confirms that the local base offset is nine hours. It then gives one TimeRecap the dates 4 and 8 March 2024 as local midnights, passes its State to DeserializeOptions on a second instance, and expects the same two dates back. That is a sound check, but it fixes the zone, the week and the number of trips, and its name says EastOfUtc because that is all it claims.

The fault it guards against is described in its own comment. Local midnight on 4 March in Tokyo is 15:00 UTC on 3 March, so code that goes through UTC and keeps only the day returns 3 March. The same code in New York starts from 05:00 UTC on 4 March and returns the right day. So the eastern zone is the correct place to catch this particular mistake, and I keep it with exactly the same dates.

There is a mirror-image mistake that Tokyo cannot catch. Suppose the state holds just the day, and loading reads it as midnight UTC, converts it to local time and takes the date. In Tokyo, midnight UTC on 4 March is 09:00 on 4 March, and the present assertions pass. In New York it is 19:00 on 3 March, and the range begins a day early. With the new western case the expected value is still 4 March, so that mistake fails there.

The offset is not the same all year either. New York moves its clocks on 10 March 2024, so I add a range from 8 to 12 March. The first midnight is 05:00 UTC and the last is 04:00 UTC. Code that applies the base offset of minus five hours to both would turn the last one into 23:00 on 11 March. The plain March week in New York lies wholly before the change and would not reveal that.

I also want a zone more than twelve hours ahead, because a tempting repair for lost days is to nudge the time by half a day before the date is cut. Tokyo's 15:00 on the previous UTC day becomes 03:00 on the right day after such a nudge, so it passes. Auckland is on daylight time in early March, thirteen hours ahead, so its midnight is 11:00 UTC on the day before, and the same nudge only reaches 23:00 on the wrong day.

The last case is a range of a single day, 1 January 2024, in Tokyo. Both ends are the same local midnight, and in UTC that instant belongs to 31 December 2023, so a slip would change the month and the year as well as the day. I expect a range that begins and ends on one day to be legal for the portlet, since asking for one day's time is an ordinary thing to do, but its property setters still have to be checked for that.

The single reload hides something too. The dates that go into the first instance are built by the test and carry DateTimeKind.Local. The dates in the second instance are whatever DeserializeOptions leaves there, possibly with another kind. When that instance is saved, any conversion to UTC may treat them differently. I therefore take the State of the restored instance, load it into a third one and compare again. A layout that loads correctly once but drifts on the next save then fails.

The choice of form is simple. Several copies of the method would repeat the handling of TZ, the cache and the finally block, which is the delicate part. A theory keeps that in one place and passes in the zone, its base offset and the two days. The other way would be to loop over zones inside one fact, but then the first failing zone would hide the rest, and the result would not say directly which case broke.

Attribute arguments must be constants, so a DateTime cannot stand in InlineData. I write the days as text in year, month, day order and parse them with an exact format and the invariant culture, which needs System.Globalization. The parsed value has no kind, so I mark it as local with SpecifyKind. For 2024-03-04 that gives midnight on 4 March 2024 with DateTimeKind.Local, the same value that the present test builds with the constructor.

The offset check has to follow the case. Today it compares TimeZoneInfo.Local.BaseUtcOffset with nine hours, which shows that the runtime took up the TZ value. It becomes a comparison with the offset of the case: nine for Tokyo, twelve for Auckland and minus five for New York. These are base offsets, so Auckland is twelve and not thirteen although its March dates are in daylight time, and New York is minus five on both sides of the change. I say so in the comment, because otherwise the numbers look wrong.

This check matters more with several zones. If the runtime ignored TZ, every case would quietly run in the machine's own zone, and the list would suggest coverage that does not exist. With an offset per case, at least the zones that differ from the machine's own offset fail at once. The environment must also know these zone identifiers. The two additions are long-established names, and I expect any system that has Asia/Tokyo to have them as well.

Each case sets TZ for the whole process, so the restore matters as much as before. The original value is read before the change, and the finally block puts it back and clears the cache again, and I leave that logic alone. It now runs once per case instead of once in total. The parsing and the offset check both stand inside the try, so a bad day text or an unsupported zone still ends with the old setting restored. Tests that run in parallel and read the local zone are exposed for somewhat longer, a risk that already exists.

Since the reload now happens twice, I move the reflective call to DeserializeOptions into a small private helper that takes the instance to read from and the one to load into. It passes on the State of the first exactly as the present line does. The lookups of BeginDate and EndDate stay where they are, because both comparisons can share them. The third instance joins the existing pair of using statements, so it is disposed in the same way.

What the test should pin down is therefore that both ends of the range are equal to the chosen local midnights after the first reload and again after the second, in every listed case. The exact text of the state stays out of it, because the storage format is not the promise here, the days are. The name changes to speak of either side of UTC, and the file's opening comment says that the test runs once per case. If one of the new cases fails at first, I would treat that as a finding about TimeRecap, not as a reason to drop the case.

@@ -4,12 +4,13 @@
  * controls through their State strings and properties. It also calls private event handlers by
  * reflection, using hand-built grids, rows and event arguments. Two tests replace the data service
  * with the in-memory one from the P059 namespace, so they can capture the query text or learn that
- * a query was made. The time-zone test changes TZ and clears cached zone data, then restores both
- * in a finally block.
+ * a query was made. The time-zone test runs once for each listed zone and date range. Every run
+ * changes TZ and clears cached zone data, then restores both in a finally block.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -183,36 +184,59 @@
             }
         }
 
-        [Fact]
-        public void ATimeRecapCustomRangeComesBackOnTheSameDaysEastOfUtc()
+        [Theory]
+        // East of UTC: local midnight at UTC+9 is 15:00 UTC on the previous day.
+        [InlineData("Asia/Tokyo", 9.0, "2024-03-04", "2024-03-08")]
+        // More than twelve hours ahead: daylight saving time makes this UTC+13 in early March, so
+        // local midnight is 11:00 UTC on the previous day.
+        [InlineData("Pacific/Auckland", 12.0, "2024-03-04", "2024-03-08")]
+        // West of UTC: local midnight at UTC-5 is 05:00 UTC on the same day.
+        [InlineData("America/New_York", -5.0, "2024-03-04", "2024-03-08")]
+        // The clocks go forward on 10 March 2024, so the two ends have different UTC offsets.
+        [InlineData("America/New_York", -5.0, "2024-03-08", "2024-03-12")]
+        // A single day, whose local midnight still belongs to the old year in UTC.
+        [InlineData("Asia/Tokyo", 9.0, "2024-01-01", "2024-01-01")]
+        public void ATimeRecapCustomRangeComesBackOnTheSameDaysOnEitherSideOfUtc(string zoneId, double baseOffsetHours, string firstDay, string lastDay)
         {
             // The original value, which may be null, is restored in the finally block.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", zoneId);
             // TimeZoneInfo caches the local zone, so it must be cleared before the new TZ value
             // takes effect.
             TimeZoneInfo.ClearCachedData();
             try
             {
                 // This fails early if the runtime does not honour TZ, instead of letting the date
-                // checks pass in a zone at UTC.
-                Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.Local.BaseUtcOffset);
+                // checks pass in whatever zone the machine is set to. The base offset leaves out
+                // daylight saving time, so it does not depend on the days of the case.
+                Assert.Equal(TimeSpan.FromHours(baseOffsetHours), TimeZoneInfo.Local.BaseUtcOffset);
+
+                var first = LocalMidnight(firstDay);
+                var last = LocalMidnight(lastDay);
                 using (var saved = new TimeRecap())
                 using (var restored = new TimeRecap())
+                using (var restoredAgain = new TimeRecap())
                 {
                     var begin = typeof(TimeRecap).GetProperty("BeginDate", BindingFlags.Instance | BindingFlags.NonPublic);
                     var end = typeof(TimeRecap).GetProperty("EndDate", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Local midnight at UTC+9 is 15:00 UTC on the previous day, so a round trip
-                    // through UTC that drops the time would bring back each date one day early.
-                    begin.SetValue(saved, new DateTime(2024, 3, 4, 0, 0, 0, DateTimeKind.Local));
-                    end.SetValue(saved, new DateTime(2024, 3, 8, 0, 0, 0, DateTimeKind.Local));
-
-                    // The saved instance's State string is fed to DeserializeOptions on a fresh
-                    // instance, as a stored layout would be.
-                    typeof(TimeRecap).GetMethod("DeserializeOptions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(restored, new object[] { saved.State });
-
-                    Assert.Equal(new DateTime(2024, 3, 4), begin.GetValue(restored));
-                    Assert.Equal(new DateTime(2024, 3, 8), end.GetValue(restored));
+                    // East of UTC, a round trip through UTC that drops the time would bring back
+                    // each date one day early. West of UTC the danger is the opposite one: a stored
+                    // day that is read as midnight UTC is still the evening before in local time.
+                    begin.SetValue(saved, first);
+                    end.SetValue(saved, last);
+
+                    // The first trip starts from dates that this test has marked as local.
+                    LoadStateOf(saved, restored);
+
+                    Assert.Equal(first, begin.GetValue(restored));
+                    Assert.Equal(last, end.GetValue(restored));
+
+                    // The second trip starts from the dates as DeserializeOptions left them, so a
+                    // range that moves only when a loaded layout is saved again is caught here.
+                    LoadStateOf(restored, restoredAgain);
+
+                    Assert.Equal(first, begin.GetValue(restoredAgain));
+                    Assert.Equal(last, end.GetValue(restoredAgain));
                 }
             }
             finally
@@ -220,6 +244,22 @@
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        // Attribute arguments cannot be dates, so the cases give their days as yyyy-MM-dd text. The
+        // exact format and the invariant culture keep the reading independent of the machine.
+        private static DateTime LocalMidnight(string day)
+        {
+            var midnight = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(midnight, DateTimeKind.Local);
+        }
+
+        // The source's State string is fed to DeserializeOptions on the target, as a stored layout
+        // would be.
+        private static void LoadStateOf(TimeRecap source, TimeRecap target)
+        {
+            typeof(TimeRecap).GetMethod("DeserializeOptions", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { source.State });
         }
 
         [Fact]
